The spread-contract helpers are too literal about how symbols and leg flags are written. A combination such as "SP a2401 & a2405" is not recognised because of the blanks around "&". Leg codes padded with NUL characters, as fixed-length broker fields often are, never match a leg. A flag string like "0&" or "&1" is accepted as two legs, one of which is the "&" itself. A symbol whose two legs are the same code is treated as a spread, so the leg number is ambiguous. All of these should be read correctly or refused.

All the combination logic funnels through one private routine, TrySplitLegs. It trims the symbol with string.Trim(), cuts everything up to the last space, and splits what remains on '&', requiring exactly two non-empty pieces. That works for the canonical "SP a2401&a2405", but the last-space rule is fragile. When the symbol is written "SP a2401 & a2405", the last space sits after the ampersand, so the body becomes "a2405", which holds no '&'. IsCombineSymbol then answers false for what is plainly a spread.

The order-matching code in the trade center relies on this answer. It checks IsCombineSymbol on the local order and then requires GetLegID to be 0 before accepting a fill. When a spread is misclassified, the leg filter is skipped entirely, and fills of the second leg can be credited to the combination order. The CTP close-profit path also calls GetLegID with instrument ids that come straight from broker structures. Those can carry trailing NUL characters, and string.Trim() does not remove '\0' because it is not whitespace. As a result, "a2405\0\0" never equals "a2405", and the leg id comes back as -1.

A quieter ambiguity exists too. "SP a2401&a2401" splits fine today, and GetLegID for "a2401" returns 0 because the first comparison wins. The second leg can never be identified. That is not a real spread, and I would rather refuse it as a combination than give a leg number that is wrong half the time.

TryGetLegFlags has its own hole. It trims '\0' and ' ', splits on '&', and if that does not give two non-empty parts it falls back to "exactly two characters means one flag per leg". The fallback never checks for the separator. "0&" splits into "0" and "", fails the first test, has length 2, and comes back as leg1 "0" and leg2 "&". "&1" gives leg1 "&", and "&&" gives "&" twice. A CTP conversion uses the second leg of such a string, so a literal ampersand can flow on as a flag value. Also, "0 & 1" passes the split with leg1 "0 " and leg2 " 1", padding included.

For the fix I want one notion of padding shared by every input: NUL or any whitespace at either end. A small Normalize helper strips both from the start and the end by index. That is a superset of what each routine trims today. The old GetLegID used Trim(), which covered all whitespace, and the flags routine used Trim('\0', ' '). So nothing that used to match stops matching. Chaining Trim() and Trim('\0') would miss interleaved padding such as "a\0 \0", which an index scan handles in one pass.

TrySplitLegs then works from the ampersand instead of from the last space. It normalises the symbol, finds the '&', and refuses the symbol if there is none or more than one, which matches today's rule of exactly two parts. The text before the ampersand is trimmed at its end, and only what follows its last blank (space or tab) is kept as leg 1, which is how the prefix is dropped. The text after the ampersand is trimmed at its start and must be a single code. Both codes must be non-empty and free of whitespace, NUL and '&', and they must differ, compared ignoring case like GetLegID does. I considered keeping the last-space approach and collapsing " & " into "&" first, but that only fixes one spacing and leaves tabs and double spaces. Anchoring on the separator handles any amount of blank space.

For the example "SP a2401 & a2405", the present lines give body "a2405", no split, and IsCombineSymbol false. The new lines give first "a2401" (after "SP " is dropped) and second "a2405", and IsCombineSymbol is true. GetLegID("SP a2401 & a2405", "a2405\0\0") now returns 1 where today it returns -1. For "SP a2401&a2405 x", both versions say false. Today the body after the last space is "x"; under the new rule the second part "a2405 x" contains a blank. "SP&a" stays a combination with legs "SP" and "a", exactly as today. "SP a2401&a2401" changes from true to false.

GetLegID keeps its contract of 0, 1 or -1. I separate the combination check from the blank-leg check. The leg is normalised first, and -1 is returned when nothing is left. This covers the old IsNullOrWhiteSpace case and also a leg that is only NULs. Normalize accepts null, so a null legSymbol still yields -1 rather than throwing, as it did before through IsNullOrWhiteSpace.

TryGetLegFlags becomes explicit about the separator. If an ampersand is present, there must be exactly one, and both sides must be non-empty after trimming. The trimmed sides are the flags, and no fallback follows. Only when no ampersand is present does the two-character rule apply. After normalisation, a two-character value cannot have padding at either end, so each character is a real flag. The cases change as follows: "0&1" and "01" give the same result as today; "0 & 1" now gives "0" and "1"; "0&", "&1" and "&&" now return false with both outputs empty; "0&1&2" stays false.

The doc comments have to follow. The class summary should say that blanks around the ampersand are tolerated and that identical legs do not make a combination. GetLegID's summary should mention that padding on the leg is ignored. The flags summary should say that a separator with an empty side is refused.

The existing callers keep compiling, and the well-formed shapes give what they give today. One CTP check tests IsCombineSymbol together with Symbol.Contains("&"), and any symbol the new rule accepts still contains the ampersand. TryResolveTwoLegOffset and TryResolveTwoLegHedge go through IsCombineSymbol unchanged. They now also treat the spaced form as a combination, which is the point, and they stop treating an identical-leg symbol as one.

Tests should pin the spaced and tabbed forms of a symbol as combinations with the right leg ids, along with NUL-padded leg codes. The identical-leg symbol, the double ampersand and the trailing-garbage symbol should be pinned as non-combinations. For flags, tests should show that "0&", "&1" and "&&" are refused, that "0 & 1" is trimmed, and that "01" and "0&1" are unchanged.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Shape rules for exchange combination (spread) contracts, written "PREFIX leg1&amp;leg2",
-    /// e.g. "SP a2401&amp;a2405": leg 0 is the first code, leg 1 the second.
+    /// e.g. "SP a2401&amp;a2405": leg 0 is the first code, leg 1 the second. Blanks around the
+    /// "&amp;" are tolerated ("SP a2401 &amp; a2405"); a symbol whose two legs are the same code
+    /// is not a combination.
     /// </summary>
     public static class ArbitrageHelper
     {
@@ -15,14 +17,19 @@
 
         /// <summary>
         /// 0 when legSymbol is the first leg of combSymbol, 1 when it is the second, -1 otherwise.
+        /// Padding (blanks or NUL characters) around legSymbol is ignored.
         /// </summary>
         public static int GetLegID(string combSymbol, string legSymbol)
         {
-            if (!TrySplitLegs(combSymbol, out var leg1, out var leg2) || string.IsNullOrWhiteSpace(legSymbol))
+            if (!TrySplitLegs(combSymbol, out var leg1, out var leg2))
             {
                 return -1;
             }
-            var leg = legSymbol.Trim();
+            var leg = Normalize(legSymbol);
+            if (leg.Length == 0)
+            {
+                return -1;
+            }
             if (string.Equals(leg1, leg, StringComparison.OrdinalIgnoreCase))
             {
                 return 0;
@@ -32,18 +39,29 @@
 
         /// <summary>
         /// Splits a two-leg flag string: "0&amp;1" or two characters such as "01" give leg1 "0" and
-        /// leg2 "1"; any other shape (one flag, blank) is not two-legged.
+        /// leg2 "1"; blanks around the "&amp;" are dropped. Any other shape (one flag, blank, a
+        /// separator with an empty side such as "0&amp;") is not two-legged.
         /// </summary>
         public static bool TryGetLegFlags(string flags, out string leg1, out string leg2)
         {
             leg1 = string.Empty;
             leg2 = string.Empty;
-            var value = flags?.Trim('\0', ' ') ?? string.Empty;
-            var parts = value.Split('&');
-            if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+            var value = Normalize(flags);
+            var amp = value.IndexOf('&');
+            if (amp >= 0)
             {
-                leg1 = parts[0];
-                leg2 = parts[1];
+                if (amp != value.LastIndexOf('&'))
+                {
+                    return false;
+                }
+                var first = value.Substring(0, amp).Trim();
+                var second = value.Substring(amp + 1).Trim();
+                if (first.Length == 0 || second.Length == 0)
+                {
+                    return false;
+                }
+                leg1 = first;
+                leg2 = second;
                 return true;
             }
             if (value.Length == 2)
@@ -95,24 +113,62 @@
         {
             leg1 = string.Empty;
             leg2 = string.Empty;
-            if (string.IsNullOrWhiteSpace(symbol))
+            var body = Normalize(symbol);
+            var amp = body.IndexOf('&');
+            if (amp < 0 || amp != body.LastIndexOf('&'))
             {
                 return false;
             }
-            var body = symbol.Trim();
-            var space = body.LastIndexOf(' ');
+            var first = body.Substring(0, amp).TrimEnd();
+            var second = body.Substring(amp + 1).TrimStart();
+            var space = first.LastIndexOfAny(new[] { ' ', '\t' });
             if (space >= 0)
             {
-                body = body.Substring(space + 1);
+                first = first.Substring(space + 1);
             }
-            var legs = body.Split('&');
-            if (legs.Length != 2 || legs[0].Length == 0 || legs[1].Length == 0)
+            if (!IsLegCode(first) || !IsLegCode(second)
+                || string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
-            leg1 = legs[0];
-            leg2 = legs[1];
+            leg1 = first;
+            leg2 = second;
             return true;
+        }
+
+        private static bool IsLegCode(string code)
+        {
+            if (code.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in code)
+            {
+                if (c == '\0' || c == '&' || char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Normalize(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            var start = 0;
+            var end = value.Length;
+            while (start < end && (value[start] == '\0' || char.IsWhiteSpace(value[start])))
+            {
+                start++;
+            }
+            while (end > start && (value[end - 1] == '\0' || char.IsWhiteSpace(value[end - 1])))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
         }
     }
 }
